The second pass over table NON.W(1068) in VF is meant to set four independent flags, but a single empty cell breaks that. When a row has no value in the code column, or in one of the amount columns read early, the checks that follow on that row are silently abandoned. The EI, OB, FB and QB messages should each depend only on the columns their own check reads.

In VF the loop over table NON.W(1068) reads a row's columns one after another inside a single try block. It starts with Convert.ToInt32 on the NON.W(4871) code column, then casts NON.W(6173), NON.W(6186) and NON.W(3241) to double. When a cell is DBNull, Convert.ToInt32 throws InvalidCastException, and so does a direct (double) cast. The empty catch then swallows it, and the rest of that row is never examined. The comment above the loop even describes this: a cast that throws part way through skips the remaining checks for that row. That contradicts its own claim that the four flags are independent. A missing code on a row quietly hides that row's attachment amounts.

Here is an example. Take a row whose code cell is null, whose NON.W(6186) amount is 50 and which passes SC(currentRow, NON.W(6199)). Today the Convert.ToInt32 call throws on the first line, hasFirstAttachment stays false and FB is not added. Once each check guards its own columns, the code check just doesn't apply, the NON.W(6186) check runs, hasFirstAttachment becomes true and FB is added. A second example is a row with code 11, an empty NON.W(4608) cell and a valid NON.W(3241) amount. Today the (double) cast on NON.W(4608) throws and the NON.W(3241) check never runs. Afterwards only the code-eleven check is skipped.

I could wrap each of the four checks in its own try/catch. But that adds four empty catch blocks and still relies on exceptions for something the row can tell us directly. RZ already uses DataRow.IsNull before casting, so the same pattern fits here. Each check tests its columns with IsNull and reads values through currentRow instead of re-indexing dataTable.Rows. The outer try stays, so any other failure, such as a missing column or an unexpected type, still affects only the current row.

A flag's result for the row it is reading should not change. A null in a column that a check needs used to leave that flag unset by throwing, and now leaves it unset by skipping. The code-eleven check reads NON.W(4608) only when the code is 11, which keeps the original short-circuit. The NON.W(5357) lookup goes through ToString, which never threw on DBNull, so it stays as it is. I keep the note on Convert.ToInt32 matching 11 in any numeric type. The block comment has to change, because it currently describes the early exit as intended.

A test should build table NON.W(1068) with one row whose code is null and whose NON.W(6186) amount passes JH and SC, and expect FB. A second row with code 11 and a null NON.W(4608) should still let QB come from its NON.W(3241) amount. Rows with all columns filled should give exactly the same four flags as before.

@@ -677,10 +677,11 @@
 			{
 				stringCollection.Add(SHU.V(WHU.QX));
 			}
-			// Makes a second pass over table NON.W(1068) and sets four independent flags. The
-			// checks inside a row run in order, so a cast that throws part way through skips the
-			// remaining checks for that row only. Each flag adds its message once, however many
-			// rows match.
+			// Makes a second pass over table NON.W(1068) and sets four independent flags. Each
+			// check skips itself when a column it reads is null, so an empty cell in one check
+			// does not stop the later checks on the same row. Any other exception still skips
+			// the rest of that row only. Each flag adds its message once, however many rows
+			// match.
 			DataTable dataTable = this.R.IS(NON.W(1068));
 			bool hasCodeEleven = false;
 			bool hasFirstAttachment = false;
@@ -694,25 +695,29 @@
 					try
 					{
 						DataRow currentRow = dataTable.Rows[rowIndex];
-						int code = Convert.ToInt32(dataTable.Rows[rowIndex][NON.W(4871)]);
-						// The code column is converted with Convert.ToInt32, so a stored value of
-						// 11 in any numeric type matches.
-						if (code == 11 && this.TJ((double)dataTable.Rows[rowIndex][NON.W(4608)]))
-						{
-							hasCodeEleven = true;
-						}
-						double amount = (double)dataTable.Rows[rowIndex][NON.W(6173)];
-						if (this.JH(amount) && !this.BJ(dataTable.Rows[rowIndex][NON.W(5357)].ToString()).Equals(NON.W(1097)))
-						{
-							hasUnlinkedAmount = true;
-						}
-						amount = (double)dataTable.Rows[rowIndex][NON.W(6186)];
-						if (this.JH(amount) && this.SC(currentRow, NON.W(6199)))
+						if (!currentRow.IsNull(NON.W(4871)))
+						{
+							// The code column is converted with Convert.ToInt32, so a stored value
+							// of 11 in any numeric type matches.
+							int code = Convert.ToInt32(currentRow[NON.W(4871)]);
+							if (code == 11 && !currentRow.IsNull(NON.W(4608)) && this.TJ((double)currentRow[NON.W(4608)]))
+							{
+								hasCodeEleven = true;
+							}
+						}
+						if (!currentRow.IsNull(NON.W(6173)))
+						{
+							double amount = (double)currentRow[NON.W(6173)];
+							if (this.JH(amount) && !this.BJ(currentRow[NON.W(5357)].ToString()).Equals(NON.W(1097)))
+							{
+								hasUnlinkedAmount = true;
+							}
+						}
+						if (!currentRow.IsNull(NON.W(6186)) && this.JH((double)currentRow[NON.W(6186)]) && this.SC(currentRow, NON.W(6199)))
 						{
 							hasFirstAttachment = true;
 						}
-						amount = (double)dataTable.Rows[rowIndex][NON.W(3241)];
-						if (this.JH(amount) && this.SC(currentRow, NON.W(6216)))
+						if (!currentRow.IsNull(NON.W(3241)) && this.JH((double)currentRow[NON.W(3241)]) && this.SC(currentRow, NON.W(6216)))
 						{
 							hasSecondAttachment = true;
 						}
